After an edit, the FIR calibration view can only hand the host its complete payload map. The view status says that something is unsaved, but not which interface ids it concerns, so a host that wants to send or store only what the user touched has to keep and compare its own copies. The host should be able to ask the controller for just the payloads that differ from what was last loaded or marked complete, and get an empty map when nothing differs. Full payload reads, change notifications and status reporting must keep working as they do today.

The controller moves payloads in two directions. UpdatePayloadToView passes a map of interface id to bytes into the spec view, and GetPayloadFromView copies the control values into the interface data and parses a map back out. The handler behind NotifyValuesChanged repeats that copy and parse, then raises OnCalibrationDataModified with the result. In every case what leaves the class is whatever ParseAndGetPayload returns, with nothing to say which entries moved.

The cause is simply that the controller forgets. It forwards the incoming map and keeps no trace of it, so by the time a payload is read back there is nothing to compare it with. The only hint of change is IsDataModified, a single yes or no for the whole view. The controller sees both the loaded bytes and the parsed bytes, which makes it a natural owner of the comparison.

I want a separate method that returns the differing subset, rather than trimming what GetPayloadFromView or the event delivers. Anything that consumes those today may well rely on a full map, and a silently smaller one would be a nasty surprise. A new public method, GetModifiedPayloadFromView, leaves the existing contract alone. It belongs to this class and not to ICalViewController, so a host has to hold the concrete type to use it; the calibration view code that constructs the controller already does.

The comparison needs a reference. I keep a dictionary of copied byte arrays and fill it when UpdatePayloadToView succeeds. The constructor also receives a PID_DataMap, but the calling code passes that same map to UpdatePayloadToView right after construction, so the load is the honest moment to record it. When the view rejects a load, the reference stays as it was, because those bytes were never accepted.

A load is merged into the reference by id instead of replacing it. If a host loads ids 0x10 and 0x11 and later refreshes only 0x10, replacing would drop the entry for 0x11, and an untouched 0x11 would then look modified for want of anything to compare with. Merging keeps its old bytes, so it is reported only if it really differs from them.

The second moment that matters is SetDataComplete. Judging by its name, it marks the current state as settled, and probably clears the modified flag in the view. Without moving the reference there, a value saved once would be reported as modified for the rest of the session. One option is to read the view again inside SetDataComplete, but that makes a simple call trigger a copy and a parse it does not do today. Instead I remember the last payload read and promote that.

This works because every change the view announces already leads to a read in the handler, before the event is raised and whether or not anyone is subscribed. So the last read should match what the view holds when the host marks it complete. To keep the two read paths from drifting apart, I move the copy, the parse and the remembering into one private helper, ReadPayloadFromView, used by both GetPayloadFromView and the handler. The order of calls on the view is the same as now.

There is a trap in combining the two. Suppose the host reads the view, then loads a different payload, then calls SetDataComplete. Promoting the earlier read would overwrite the freshly loaded reference with stale bytes. A successful load therefore clears the remembered read, and SetDataComplete with nothing remembered leaves the reference untouched. With a partial load after an unread edit, this may report an id once too often, which is a safer mistake than omitting it.

Take a concrete case. The host loads 0x10 with bytes 1, 2 and 0x11 with the single byte 5, and the user changes 0x11 to 6. Assuming the view parses 0x10 back unchanged, GetPayloadFromView gives both entries today and still does so afterwards. The new method gives one entry, 0x11 with byte 6. After SetDataComplete the last read becomes the reference, and the same call gives an empty map with a plain success result.

If the user then sets 0x11 back to 5, the new method reports 0x11 with byte 5, because the settled value is now 6. If instead the user goes from 5 to 6 and back to 5 before anything is marked complete, the result is an empty map, even though the status may still say unsaved data. That difference is intended: the status follows the flag in the view, while the new result follows the bytes. I leave GetCalibrationViewStatus as it is.

Copies matter here. The host owns the map it loads, and it receives the map that is read, so it could change an array in place afterwards. If the reference shared those arrays, such a change would shift both sides of the comparison and hide a real difference. I copy the incoming map before the view gets it, and copy each read as it happens. That costs an extra copy per edit, which should be small next to the parse. Null maps and null arrays are tolerated, so a null argument still reaches the view exactly as it does now.

When the payload cannot be parsed, the new method returns the same error result as GetPayloadFromView and a null map, so failure stays distinct from an empty map meaning nothing differs. An id that has no reference entry is reported, since there is no evidence that the host already has it. One thing still has to be checked against the view: if parsing normalises bytes on the way out, an untouched interface could show up as modified, because the comparison uses the bytes as they were supplied.

A test should pin down an edit to one of two loaded ids, an empty result straight after a load, an empty result after SetDataComplete, and the read, load, complete sequence that must not bring back stale bytes. It should also mutate an array after loading it and confirm that the reference holds. Arrays of different lengths deserve a case of their own. Finally, it is worth asserting that OnCalibrationDataModified still carries the full map, since that is what existing subscribers receive.

@@ -3,9 +3,10 @@
  * inside a WPF FIRSpecViewHolder through its winFormHost. Payloads come in through
  * UpdatePayloadToView and go out through GetPayloadFromView, and each direction passes through the
  * spec view's interface data. Edits in the view raise NotifyValuesChanged, which this class turns
- * into OnCalibrationDataModified carrying a freshly parsed payload map. Every member other than
- * the constructor dereferences the spec view or its holder, so they depend on the constructor
- * having wired both.
+ * into OnCalibrationDataModified carrying a freshly parsed payload map. Copies of the payloads last
+ * loaded or marked complete are kept as a reference, so that GetModifiedPayloadFromView can return
+ * only the interfaces that differ from it. The members that work on the view dereference the spec
+ * view or its holder, so they depend on the constructor having wired both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
       private XmlDocument _specViewInterfaceXmlDoc;
       private FirSpecView _FIRspecView;
       private FIR.Views.FIRSpecViewHolder _FIRSpecViewHolder;
+      /// <summary>
+      /// Copies of the payloads last loaded or marked complete, by interface id.
+      /// </summary>
+      private Dictionary<uint, byte[]> _referencePayload = new Dictionary<uint, byte[]>();
+      /// <summary>
+      /// Copy of the payload most recently read from the view, or null when there is none since the
+      /// last successful load.
+      /// </summary>
+      private Dictionary<uint, byte[]> _lastReadPayload;
       #endregion Constants And Variables
 
       #region public
@@ -55,24 +65,50 @@
       {
          // A false return becomes an error result; otherwise a default-constructed FPResult is
          // returned.
+         Dictionary<uint, byte[]> loadedPayload = CopyPayload(interfaceIdToPayloadMap);
          bool retVal = _FIRspecView.UpdateInterfaceDefAndPayloadToSpecView(interfaceIdToPayloadMap);
          if (!retVal)
             return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to Update View with the given payload");
 
+         // A payload read before this load is out of date and must not become the reference.
+         MergeIntoReference(loadedPayload);
+         _lastReadPayload = null;
+
          return new FPResult();
       }
 
 
       public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
       {
-         // Control values are first copied into the interface data so that the parsed payload
-         // reflects current edits.
-         _FIRspecView.UpdateInterfaceDataFromSpecView();
-         PID_DataMap = _FIRspecView.ParseAndGetPayload();
+         PID_DataMap = ReadPayloadFromView();
          if (PID_DataMap != null)
             return new FPResult();
 
          return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to get payload from the View");
+      }
+
+
+      /// <summary>
+      /// Gets only the payloads that differ from those last loaded or marked complete. The map is
+      /// empty when nothing differs and null when the payload cannot be read.
+      /// </summary>
+      public FPResult GetModifiedPayloadFromView(out Dictionary<uint, byte[]> modifiedPayload)
+      {
+         modifiedPayload = null;
+         Dictionary<uint, byte[]> currentPayload;
+         FPResult retVal = GetPayloadFromView(out currentPayload);
+         if (currentPayload == null)
+            return retVal;
+
+         modifiedPayload = new Dictionary<uint, byte[]>();
+         foreach (KeyValuePair<uint, byte[]> entry in currentPayload)
+         {
+            // An interface without a reference is reported as modified.
+            byte[] reference;
+            if (!_referencePayload.TryGetValue(entry.Key, out reference) || !HasSameBytes(reference, entry.Value))
+               modifiedPayload.Add(entry.Key, entry.Value);
+         }
+         return retVal;
       }
 
 
@@ -92,6 +128,8 @@
       public void SetDataComplete()
       {
          _FIRspecView.SetDataComplete();
+         // Later edits are measured from the payload that was last read.
+         MergeIntoReference(_lastReadPayload);
       }
 
 
@@ -133,12 +171,57 @@
          _FIRSpecViewHolder.winFormHost.Child = _FIRspecView;
       }
 
+      private Dictionary<uint, byte[]> ReadPayloadFromView()
+      {
+         // Control values are first copied into the interface data so that the parsed payload
+         // reflects current edits.
+         _FIRspecView.UpdateInterfaceDataFromSpecView();
+         Dictionary<uint, byte[]> payload = _FIRspecView.ParseAndGetPayload();
+         _lastReadPayload = CopyPayload(payload);
+         return payload;
+      }
+
+      private void MergeIntoReference(Dictionary<uint, byte[]> payload)
+      {
+         if (payload == null)
+            return;
+
+         // Interfaces missing from the given payload keep their earlier reference.
+         foreach (KeyValuePair<uint, byte[]> entry in payload)
+            _referencePayload[entry.Key] = entry.Value;
+      }
+
+      private static Dictionary<uint, byte[]> CopyPayload(Dictionary<uint, byte[]> payload)
+      {
+         if (payload == null)
+            return null;
+
+         Dictionary<uint, byte[]> copy = new Dictionary<uint, byte[]>();
+         foreach (KeyValuePair<uint, byte[]> entry in payload)
+            copy.Add(entry.Key, entry.Value == null ? null : (byte[])entry.Value.Clone());
+         return copy;
+      }
+
+      private static bool HasSameBytes(byte[] first, byte[] second)
+      {
+         if (first == null || second == null)
+            return first == second;
+         if (first.Length != second.Length)
+            return false;
+
+         for (int i = 0; i < first.Length; i++)
+         {
+            if (first[i] != second[i])
+               return false;
+         }
+         return true;
+      }
+
       private void _FIRspecView_OnCalibrationDataModified()
       {
-         // This follows the same copy-then-parse sequence as GetPayloadFromView, and the null
-         // check skips raising the event when nothing is subscribed.
-         _FIRspecView.UpdateInterfaceDataFromSpecView();
-         Dictionary<uint, byte[]> PID_DataMap = _FIRspecView.ParseAndGetPayload();
+         // The payload is read even when nothing is subscribed, because SetDataComplete relies on
+         // the last read; the null check only skips raising the event.
+         Dictionary<uint, byte[]> PID_DataMap = ReadPayloadFromView();
          if (OnCalibrationDataModified != null)
             OnCalibrationDataModified(this, PID_DataMap);
       }
